When a message carries several external ids for a person, one failing cross-reference write costs the person all the ids after it: the exception ends the whole update, and those later entries are never attempted. Each external id should succeed or fail by itself, so a bad entry loses only its own cross-reference. Every failed write should get its own error in the log, saying which external system id it was for. One message's person identifiers should also not linger on the updater between calls. Skipping of incomplete entries, and the preference switch, stay as they are.

UpdatePatientXRef reads a person id and a list of external ids from the message row's ModifiedIREM, then loops over the list and calls Repository.InsertOrUpdatePatientXRef once per valid entry. The only try block wraps the whole of that, from the preference check through the last write. An exception from any single write therefore leaves the foreach as well, and control lands in the catch at the end of the method. The header comment admits the consequence: rows written before a failure stay written. It does not mention the other half, which is that everything after the failure is silently dropped.

That is an odd place to stop, because the entries do not depend on each other. Each call passes the same user and person with a different external id and external system id, and nothing in the loop rolls earlier writes back. So the present outcome is already partial, and which part survives is decided only by the order of the list. If partial results are accepted, the sensible partial result is everything that could be written.

Take a person id of "P1" with three entries, "A1" for system "S1", "B2" for "S2" and "C3" for "S3", and suppose the repository throws on the second. Today "A1" is written, "B2" fails, and "C3" is never tried. With the failure contained per entry, "A1" and "C3" are both written and a single error is logged, naming "S2". If the first entry is the one that throws, today nothing is written at all, while afterwards the second and third still go through.

I want the containment around the repository call itself, in a small method that handles one external id. The outer catch has to stay, because building the IRemReader or reading the demographics can fail before there is any entry to blame, and the method's contract is that nothing escapes to its caller. MessageProcessor calls UpdatePatientXRef as a plain statement, so keeping exceptions inside matters there. A failure while reading still ends the update for that message, which is right: without the identifiers there is nothing to continue with.

One alternative is to gather the exceptions and report them together after the loop. That gives one log entry per message, but it holds back the first error until every other write has been tried, and a combined text is harder to read than one line per failed entry. Logging at the point of failure is simpler and needs no extra state. The cost is that if the database is down altogether, each entry is attempted and logged separately, so a message with three valid ids yields three errors instead of one. I accept that, since I have no reliable way here to tell a lost connection from one rejected row.

With several errors possible per message, an error that only carries the exception would leave the reader guessing which entry it belongs to. I include the external system id in the text. I leave the external id out of the part I compose, because it identifies a patient and the system id is enough to find the entry in the message. The exception's own text is still appended in full, so whatever the repository puts there continues to appear.

The identifiers also sit in two private properties, PersonId and PersonExternalIds, which are filled by SetPersonIdentifiers and read by the loop and by ValidPersonIdentifiers. They only carry values from one step to the next within a single call, yet they outlive it. If two calls on one updater ever overlapped, the second could replace PersonId while the first was still looping, and an id would be written against the wrong person. Calls probably do not overlap today, but since I am splitting the loop into methods anyway, passing the person id and the list as arguments removes the possibility and makes each step's inputs plain.

The skipping rule keeps its exact meaning. ValidPersonIdentifiers still compares the three values with String.Empty and nothing else; it merely receives the person id as a parameter. An entry "D4" with an empty system id is skipped before and after, without an error, and an empty person id still skips every entry. The check stays outside the inner try, so only the write is contained. The header comment needs correcting, as both its remark about fields and its remark about failures stop being true.

A test should give three valid entries with the repository throwing on the middle one, and assert that the first and third are still passed on with the right person id and that exactly one error is logged, containing the middle system id. A second should make every write throw and expect one error per entry with nothing escaping. A third should call the same updater for two rows with different people and check that each write carries its own row's person id. Any existing test that pins the exact error text for a failing write has to be checked, because that text now includes the system id.

@@ -1,9 +1,10 @@
 /*
  * When the UpdatePatientXRef preference is on, reads a person id and a list of external ids from a
  * message row's ModifiedIREM and inserts or updates one cross-reference per external id through
- * the repository. The person identifiers are kept in fields between reading and the loop and are
- * overwritten on each call. Any exception is logged and swallowed, so rows written before a
- * failure stay written.
+ * the repository. The person identifiers are passed along within a call and not kept afterwards.
+ * Each external id is written on its own: a failed write is logged with its external system id and
+ * the remaining ids are still tried. An exception while reading the message is logged and ends the
+ * update for that message. No exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,6 @@
     private INGDatabaseRepository Repository { get; set; }
     private IPreferences Preferences { get; set; }
 
-    private string PersonId { get; set; }
-    private List<PersonExternalId> PersonExternalIds { get; set; }
-
     #endregion
 
     public void UpdatePatientXRef(IMessageRow messageRow)
@@ -51,16 +49,8 @@
       {
         // With the preference off nothing is read or written.
         if (Preferences.UpdatePatientXRef == false) { return; }
-		SetPersonIdentifiers(messageRow);
-        foreach (var externalId in PersonExternalIds)
-        {
-          // Skips entries missing a value: an external id with an empty system id is not written,
-          // and an empty PersonId skips every entry.
-          if (ValidPersonIdentifiers(externalId))
-          {
-            Repository.InsertOrUpdatePatientXRef(User.UserId, PersonId, externalId.ExternalId, externalId.ExternalSystemId);
-          }
-        }
+        IRemReader reader = new IRemReader(messageRow.ModifiedIREM);
+        UpdateExternalIds(reader.Demographics.PersonId, reader.Demographics.PersonExternalIds);
       }
       catch (Exception e)
       {
@@ -68,19 +58,42 @@
       }
     }
 
-    private void SetPersonIdentifiers(IMessageRow messageRow)
+    private void UpdateExternalIds(string personId, List<PersonExternalId> externalIds)
     {
-      IRemReader reader = new IRemReader(messageRow.ModifiedIREM);
-      PersonId = reader.Demographics.PersonId;
-      PersonExternalIds = reader.Demographics.PersonExternalIds;
+      foreach (var externalId in externalIds)
+      {
+        // Skips entries missing a value: an external id with an empty system id is not written,
+        // and an empty person id skips every entry.
+        if (ValidPersonIdentifiers(personId, externalId))
+        {
+          UpdateExternalId(personId, externalId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes a single cross-reference. A failure is logged here so that it does not stop the
+    /// entries that follow.
+    /// </summary>
+    private void UpdateExternalId(string personId, PersonExternalId externalId)
+    {
+      try
+      {
+        Repository.InsertOrUpdatePatientXRef(User.UserId, personId, externalId.ExternalId, externalId.ExternalSystemId);
+      }
+      catch (Exception e)
+      {
+        // The external id identifies a patient, so only its system is named here.
+        Logger.Error("PatientXRefUpdater.UpdatePatientXRef threw exception: external system id " + externalId.ExternalSystemId + ": " + e);
+      }
     }
 
     /// <summary>
     /// Compares only against String.Empty.
     /// </summary>
-    private bool ValidPersonIdentifiers(PersonExternalId externalId)
+    private bool ValidPersonIdentifiers(string personId, PersonExternalId externalId)
     {
-      return (PersonId != String.Empty) && (externalId.ExternalId != String.Empty) && (externalId.ExternalSystemId != String.Empty);
+      return (personId != String.Empty) && (externalId.ExternalId != String.Empty) && (externalId.ExternalSystemId != String.Empty);
     }
   }
 }
